Hot spot line exclusions can follow a line that moves, but not one that is deleted. When an excluded line disappears from a member that still exists, its exclusion keeps the old number, is written back with the others, and can end up hiding whatever code later sits there. Callers should be able to drop a single exclusion, or all of a member's exclusions whose lines are gone, and learn how many went. Dropped exclusions should vanish from lookups at once and from the setting on the next store. Mapping one again before that store should bring it back.

Apart from its settable Dirty flag, a MappedExclusion has exactly one way to change today: Map, which gives it a new line number. That covers a line that moves up or down when code around it is edited. It has no answer for a line that is deleted outright, because every possible argument to Map is a line number, and any number claims that the exclusion still applies somewhere.

Store makes the gap permanent. Once any mapping is dirty it rebuilds the identifiers from the whole of _mappedLineExclusions, writing component name, member id and line number for each. Nothing between the dirty check and that rebuild filters the list, so an exclusion whose line has gone is written back as faithfully as one that is still valid.

Take a member with exclusions on lines 42 and 57, where the user deletes line 57 and inserts three lines above line 42. The caller maps 42 to 45, that mapping becomes dirty, and Store writes entries ending in 45 and 57. The second entry now points at whatever sits on line 57, or at nothing. If it is an ordinary line, it is probably left out of the hot spots although nobody excluded it.

With the new lines the caller maps 42 to 45 and then calls RemoveMissingLinesFor with the member's current lines, which include 45 but not 57. The mapping on 57 is marked as removed, the method returns 1, and Store writes only the entry ending in 45. The order matters, since the check uses the current LineNumber: asking before mapping would compare 42 and might remove an exclusion that has only moved. I put that in the method's comment.

I considered a sentinel such as Map(-1) for a deleted line. It needs no new member, but every reader of LineNumber would have to know the convention, and Store would format -1 straight into an identifier whose parts are joined with a dash. A separate Removed state keeps LineNumber meaningful and leaves the stored format alone.

The other obvious route is to take the mapping out of _mappedLineExclusions immediately. GetMappingsFor returns a lazy Where over that very list, so a caller who walks the result and drops an entry on the way would change the list under its own enumerator and get an InvalidOperationException. Walking the mappings and deciding on each one is the natural way to use this class, so a flag on the mapping is the safer choice.

The flag alone would leave dropped exclusions showing up in lookups until the next store, so GetMappingsFor now also tests Removed. Because the filter is lazy, the test runs when an element is reached, not when the method is called. A result obtained earlier therefore respects a removal made later, which is what a caller holding on to one would expect.

Store has to shed the removed mappings before it builds the identifiers. I do this by assigning a new list rather than calling RemoveAll on the existing one, for the same enumeration reason: a lazy result still being walked when Store runs keeps the list it started with. The dirty flags are cleared before the filtering, so the comment that says every dirty flag is cleared stays true for removed mappings as well.

Remove sets Dirty along with the flag, and that is essential. Store returns early unless some mapping is dirty, so a removal that did not mark itself would only reach the setting if another mapping happened to move. Dirty has been described as tracking the line number only, so the class comment needs to mention removal too, and so does the remark at the top of the file about what triggers writing.

Mapping a removed exclusion needs a decision. Text can be cut and pasted back, and the caller may then have a line number for an exclusion it has already dropped. I let Map cancel the removal, since giving the exclusion a line is a clear statement that it applies again. The alternative, ignoring Map on a removed mapping, would silently lose the user's choice.

The dirty calculation needs care there. Map sets Dirty to whether the new number differs from the current one. Suppose 42 is mapped to 45, removed, and then mapped to 45 again: the numbers match, so the present expression would give false, and the setting would keep 42 although the mapping says 45. Adding the removed state to the expression makes Dirty true in that case. Removing 42 and mapping it straight back to 42 also reports dirty, which costs one redundant write of an unchanged entry and nothing worse.

For a mapping that has not been removed, the expression reduces to the existing comparison, so Map behaves as before, including the known quirk that a second identical call clears Dirty. That quirk deserves its own discussion, and I leave it alone here. After Store has dropped a mapping, the object is no longer in the list, so mapping it then changes nothing that gets written; the comment on Removed says so.

One path becomes newly reachable. An empty list contains nothing dirty, so Store could never get as far as building identifiers from zero mappings. Now removing a member's only exclusion, when no others exist, passes an empty array to HotSpotsLineExclusions. The conversion itself is ordinary, but whether the settings layer saves and reloads an empty list cleanly still has to be checked, because a failure there would bring the last exclusion back.

Tests should pin the 42 and 57 example from start to finish, including the return value of 1 and the single remaining entry. Others should cover removing while walking the result of GetMappingsFor, an empty collection of remaining lines dropping every exclusion of that member but none of another's, a second call returning 0, and removal of the only dirty mapping still causing a write. A last case should remove after a move, map to the same number and expect that number to be stored.

@@ -2,7 +2,8 @@
  * Keeps the hot spots line exclusion setting matched to the loaded model. Each setting entry joins
  * a component unique name, a member id and a line number with '-'.
  * HandleLineExclusionSettingChange parses these entries into MappedExclusion objects, and Store
- * writes them back once Map has marked any of them dirty. Parsing runs whenever the setting
+ * writes them back, leaving out removed ones, once Map or Remove has marked any of them dirty.
+ * Parsing runs whenever the setting
  * changes and also lazily on the first GetMappingsFor call. _identifiers and _mappedLineExclusions
  * are replaced as a pair on every parse.
  */
@@ -82,19 +83,43 @@
 
         /// <summary>
         /// The result is a lazy filter over the list instance current at the time of the call,
-        /// matching members with the == operator.
+        /// matching members with the == operator. A mapping that has been removed by the time the
+        /// filter reaches it is left out, even if Store has not run yet.
         /// </summary>
         public IEnumerable<MappedExclusion> GetMappingsFor(ModelCodeMember codeMember)
         {
             if (_identifiers == null)
                 HandleLineExclusionSettingChange();
 
-            return _mappedLineExclusions.Where(x => x.CodeMember == codeMember);
-        }
-
-        /// <summary>
-        /// Stops unless some mapping is dirty, then clears every dirty flag and rebuilds the whole
-        /// identifier list in the same name-id-line format that parsing reads.
+            return _mappedLineExclusions.Where(x => x.CodeMember == codeMember && !x.Removed);
+        }
+
+        /// <summary>
+        /// Removes every mapping of the member whose line number is not among the lines the member
+        /// still has, and returns how many were removed. An empty collection removes them all.
+        /// </summary>
+        /// <remarks>
+        /// The current LineNumber of each mapping is compared, so lines that have only moved must
+        /// be passed to Map first. The setting is not written until Store is called.
+        /// </remarks>
+        public int RemoveMissingLinesFor(ModelCodeMember codeMember, ICollection<int> remainingLineNumbers)
+        {
+            // The matches are collected first, because GetMappingsFor is lazy and stops returning
+            // a mapping as soon as it is removed.
+            var missing = GetMappingsFor(codeMember)
+                .Where(x => !remainingLineNumbers.Contains(x.LineNumber))
+                .ToList();
+
+            foreach (var mapping in missing)
+                mapping.Remove();
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Stops unless some mapping is dirty, then clears every dirty flag, drops the removed
+        /// mappings and rebuilds the whole identifier list from the rest, in the same name-id-line
+        /// format that parsing reads.
         /// </summary>
         public void Store()
         {
@@ -102,6 +127,10 @@
                 return;
 
            _mappedLineExclusions.Where(x => x.Dirty).Do(x => x.Dirty = false);
+
+            // The list is replaced rather than changed in place, so a result of GetMappingsFor
+            // that is still being enumerated is not disturbed.
+            _mappedLineExclusions = _mappedLineExclusions.Where(x => !x.Removed).ToList();
 
             _identifiers = new HotSpotsLineExclusions(_mappedLineExclusions.Select(x => string.Format("{0}-{1}-{2}", x.Component.UniqueName, x.CodeMember.Id, x.LineNumber)).ToArray());
             bool shareWithTeam = ServiceLocator.Get<ClientSettings>().ShareHotspotComponentsExcludedByNCrunch.Get();
@@ -121,11 +150,12 @@
 
         /// <summary>
         /// Ties one parsed exclusion entry to its model component and code member, and tracks
-        /// whether its line number has changed since it was last stored.
+        /// whether it has been moved to another line or removed since it was last stored.
         /// </summary>
         public class MappedExclusion
         {
             private bool _dirty;
+            private bool _removed;
             private int _lineNumber;
             private readonly ModelCodeMember _codeMember;
             private readonly ModelComponent _component;
@@ -148,6 +178,15 @@
                 get { return _lineNumber; }
             }
 
+            /// <summary>
+            /// True once the excluded line is gone. The next Store drops the mapping for good;
+            /// until then Map can bring it back, and afterwards Map no longer affects the setting.
+            /// </summary>
+            public bool Removed
+            {
+                get { return _removed; }
+            }
+
             void SetLineNumber(int value)
             {
                 _lineNumber = value;
@@ -165,12 +204,28 @@
 
             /// <summary>
             /// Dirty follows only the most recent call. Mapping 42 to 45 sets it to true, while a
-            /// later Map(45) sets it back to false.
+            /// later Map(45) sets it back to false. Mapping a removed exclusion cancels the removal
+            /// and always sets Dirty to true.
             /// </summary>
             public void Map(int newLineNumber)
             {
-                Dirty = newLineNumber != LineNumber;
+                // A removed mapping may have moved before its removal, so an equal line number
+                // does not prove that the stored entry is up to date.
+                Dirty = _removed || newLineNumber != LineNumber;
+                _removed = false;
                 SetLineNumber(newLineNumber);
+            }
+
+            /// <summary>
+            /// Marks the exclusion as removed because its line no longer exists. It disappears from
+            /// GetMappingsFor at once and from the setting on the next Store.
+            /// </summary>
+            public void Remove()
+            {
+                _removed = true;
+
+                // Store does nothing unless a mapping is dirty, so a removal has to count as one.
+                Dirty = true;
             }
 
         }
